The test that checks folders and web links reach the desktop's opener covers both callers in one go. If the folder fails, nothing is said about the link, and if nothing opens at all it ends in a missing-file error instead of a readable mismatch. It also accepts surplus openings or surplus arguments, and never tries a folder with spaces in its name, though pack folders may well have them. Please have the folder and the link checked and reported separately, each against exactly what the opener receives, and cover a folder name with spaces.

The present Shell32 test does four jobs in one method. It builds a temporary folder with a fake `xdg-open` in it, puts that folder first on PATH, calls `WebClass.openNetwork` and `Utils.JumpTo6RWeb`, and then looks for both results in one shared log. The two calls have nothing to do with each other beyond ending at the same opener, yet the outcome of one decides how much I learn about the other.

The order of the assertions shows this. The folder is checked first, so when its line is wrong or missing the method stops there and the link is never judged. If neither call starts the opener, the log is never created, the loop runs out its 50 rounds of 100 ms, and `File.ReadAllLines` throws a `FileNotFoundException`. That names a temporary file, not the folder or link that failed to open.

The checks are also looser than they look. `Assert.Contains` is satisfied by the expected line being somewhere in the log, so a folder opened twice passes. Worse, the loop stops as soon as there are two lines of any kind. Two lines from the folder would end the wait before the link has had its turn, and the link would then be blamed for the folder's fault.

The fake opener adds its own blind spot by writing only `"$1"`. Suppose it is started with the right link and a stray second argument: today the log holds just the link, and the test passes. If the script writes every argument on its own line, the log holds two lines, and a comparison with a one-element array fails. I use `printf '%s\n' "$@"` for that. It also avoids `echo`, which in some `sh` implementations expands backslash sequences, an awkward trait in a test about backslashes being turned round.

The folder with spaces is the case most worth adding. Take a temporary folder `/tmp/openerX` and the input `\My Pack\P Android` appended to it. The present lines only ever try `\Pack\P_Android`, which has nothing to split, so careless quoting on the way to the opener goes unnoticed. Under the new lines the expected log is the single line `/tmp/openerX/My Pack/P Android`. If the path were split at its spaces, the log would hold `/tmp/openerX/My`, `Pack/P` and `Android`, and the failure would show exactly where it broke. The Win32 stand-in probably passes the path on as one argument, but that still has to be checked by running the case; a failure there would be a real defect in opening folders, not a reason to relax the test.

For the structure, I considered simply doubling the setup into a second method, but the PATH juggling and the cleanup are the parts I least want in two copies. I also considered moving them into the constructor and `Dispose` of `Win32Tests` itself. That would give the other tests in the class a changed PATH they have no use for. A small private nested class, `DesktopOpener`, used in a `using` block, keeps the setup next to the only tests that need it and still restores everything when an assertion fails.

The folder test then becomes a theory with an input and an expected suffix: the existing `\Pack\P_Android` case and the one with spaces. The link test keeps the same call with version 63 and the same expected address. Each gets its own folder and its own log, and the log's path is written into the script, so a slow opener from one case cannot write into the log of another.

Waiting changes slightly. `WaitForOpened` keeps the limit of 50 rounds of 100 ms but needs only one line, because each case makes one call. If the log never appears it returns an empty array, so the assertion reports the expected line against nothing. There is a limit to the exactness: it reads the log once the first line is there, so a second opening that lands later would slip by. Catching that would need a fixed pause in every passing run, and I do not think it is worth it. Surplus arguments come from the same `printf`, so in practice those should be seen.

Cleanup order matters too. `DesktopOpener` saves the old PATH when it is created and changes it as the last step of its constructor, so if writing the script or running `chmod` throws, PATH is still untouched. A leftover temporary folder is possible in that case, just as it is today, since the present setup also runs before the `try`. `Dispose` restores PATH first and then deletes the folder, in the order the `finally` block uses now.

PATH belongs to the whole process, and more cases now change it in turn. The class is already in the "editor" collection, which keeps it from running beside the other editor tests, so nothing about the scheduling has to change. I extend the class summary to say that the opener tests rely on this, because someone moving the class out of the collection would otherwise have no warning.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Shares the "editor" collection, so xUnit never runs these tests alongside the other editor
-    /// tests.
+    /// tests. The opener tests rely on this too, as they change PATH for the whole process.
     /// </summary>
     [Collection("editor")]
     public class Win32Tests
@@ -42,34 +42,27 @@
             Assert.Equal(96, PcClass.GetSystemDPI());
         }
 
-        [Fact]
-        public void Shell32_FoldersAndLinksGoToTheDesktopOpener()
+        [Theory]
+        [InlineData("\\Pack\\P_Android", "/Pack/P_Android")]
+        [InlineData("\\My Pack\\P Android", "/My Pack/P Android")]
+        public void Shell32_AFolderGoesToTheDesktopOpener(string given, string opened)
         {
-            // A unique folder, so parallel runs never share the log.
-            string dir = Path.Combine(Path.GetTempPath(), "opener" + Guid.NewGuid().ToString("N"));
-            string log = Path.Combine(dir, "opened.txt"), path = Environment.GetEnvironmentVariable("PATH");
-            Directory.CreateDirectory(dir);
-            // A fake xdg-open that appends its first argument to the log; being first on PATH, it
-            // is found before any real one.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + log + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
-            try
+            using (var desktop = new DesktopOpener())
             {
-                Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
                 // Given with backslashes; the assertion below expects them turned into forward
                 // slashes.
-                WebClass.openNetwork(dir + "\\Pack\\P_Android", IntPtr.Zero);   // the editor (MakePack_New)
+                WebClass.openNetwork(desktop.Folder + given, IntPtr.Zero);       // the editor (MakePack_New)
+                Assert.Equal(new[] { desktop.Folder + opened }, desktop.WaitForOpened());
+            }
+        }
+
+        [Fact]
+        public void Shell32_ALinkGoesToTheDesktopOpener()
+        {
+            using (var desktop = new DesktopOpener())
+            {
                 Utils.JumpTo6RWeb(63, IntPtr.Zero);                              // the material browser
-                // Waits at most 50 × 100 ms = 5 s for both openers to log a line.
-                for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) Thread.Sleep(100);
-                Assert.Contains(dir + "/Pack/P_Android", File.ReadAllLines(log));
-                Assert.Contains("http://tool.example/Home/Normal/frame?version_id=63", File.ReadAllLines(log));
-            }
-            finally
-            {
-                // PATH is restored and the folder removed even when an assertion fails.
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(dir, true);
+                Assert.Equal(new[] { "http://tool.example/Home/Normal/frame?version_id=63" }, desktop.WaitForOpened());
             }
         }
 
@@ -85,5 +78,41 @@
             Assert.IsType<SharedMemory>(sm.GetValue(null));
             Assert.NotSame(before, sm.GetValue(null));
         }
+
+        /// <summary>
+        /// A fake xdg-open that logs what it is given; being first on PATH, it is found before any
+        /// real one. In a using block, PATH is restored and the folder removed even when an
+        /// assertion fails.
+        /// </summary>
+        private sealed class DesktopOpener : IDisposable
+        {
+            // A unique folder, so parallel runs never share the log.
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "opener" + Guid.NewGuid().ToString("N"));
+            private readonly string log, path = Environment.GetEnvironmentVariable("PATH");
+
+            public DesktopOpener()
+            {
+                string script = Path.Combine(Folder, "xdg-open");
+                log = Path.Combine(Folder, "opened.txt");
+                Directory.CreateDirectory(Folder);
+                // One line for each argument, so a path split at its spaces shows as several.
+                File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> '" + log + "'\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", Folder + ":" + path);
+            }
+
+            // Waits at most 50 × 100 ms = 5 s for a line; empty when nothing was opened.
+            public string[] WaitForOpened()
+            {
+                for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length == 0); i++) Thread.Sleep(100);
+                return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
